An index shown in an explain plan is labelled with its tab page number and description, but a view cannot keep that label current. The description notifies bindings; the tab page number does not, and the joined text exists only as the result of ToString. When pages are renumbered, bound labels go stale. We want the number to notify like the description, and a read-only DisplayText to bind to that follows both. Index types that supply their own description need a way to bring it up to date. ToString keeps its text. The number may then be used only on the object's own thread, like the description.

The class is a DependencyObject whose descriptive strings live in dependency properties, so a view bound to Description hears about every change that goes through DescriptionProperty. TabPageNumber is the odd one out. It is a plain auto-property, and its own comment says a binding to it does not refresh when it changes. The number is also the first half of the label that ToString produces, so half of what the user reads is live and half is not.

The joined label is worse off than the number. It exists only as the return value of ToString, and a view that shows an object through ToString gets the text at that moment with nothing to tell it to ask again. Even a change of Description, which does notify, does not tell anyone that the joined text is different now. Fixing the number alone would therefore still leave each view to assemble the label for itself.

Take an index with TabPageNumber 2 and Description IDX_A. Today ToString gives "2: IDX_A". If code then sets TabPageNumber to 3, ToString gives "3: IDX_A" when called again, but an element bound to TabPageNumber still shows 2, and one that displayed the ToString result still shows "2: IDX_A". With the new members the same assignment changes TabPageNumberProperty, its callback rebuilds DisplayText, and an element bound to DisplayText moves from "2: IDX_A" to "3: IDX_A" by itself.

These objects are clearly meant for that kind of use: the database browser's columns context exposes ExplainIndexes as an IEnumerable of ExplainIndexInfo, read through GetValue. That code only passes the objects along by type, so it keeps compiling and gets the same sequence as before.

I consider implementing INotifyPropertyChanged for the number and the label. It would work, but it would put a second notification mechanism in a class that already uses dependency properties for everything it expects views to watch. A dependency property also lets the number be the target of a binding, as the description already can be. Following the established pattern is the smaller surprise for whoever reads this next.

For the label I choose a read-only dependency property rather than an ordinary getter. An ordinary getter would compute the right text but notify no one, which is exactly the present defect. A writable property would let a caller store a label that disagrees with its parts. With a private DependencyPropertyKey only this class can set the value, and the public DisplayTextProperty is still there to bind to. A multi-binding in each view could join the two parts as well, but it would repeat the "{0}: {1}" format outside the class that owns it.

The rebuild hangs on one callback shared by DescriptionProperty and TabPageNumberProperty. Description is currently registered without metadata, so giving it a callback means giving it metadata, and I pass null as the default explicitly so an unset description still reads as null. The number gets 0, which is what the auto-property starts with. The comment claiming that every property is registered without metadata stops being true for these two, so it moves down to the group it still describes.

A fresh object needs care, because no callback has run for it yet. ToString on such an object gives "0: ", from a number of 0 and a null description. If DisplayText had no default it would be null there and disagree with ToString. So its default comes from the same formatting helper, called with 0 and null, and the two agree from the first read. The key has to be declared before DisplayTextProperty, since static fields initialise in textual order and the second reads from the first.

Description is virtual, and that is the hardest part. A derived type may return text that never passes through DescriptionProperty, and then the callback has nothing to react to. The rebuild reads the virtual Description rather than the stored value, so whenever it runs it picks up the derived text. But it must be triggered, so I offer derived types a protected RefreshDisplayText to call once their text is available and whenever it changes. The comment on Description says so.

Calling the virtual getter from a base constructor would make the first value right for such types without their help. I reject that, because a derived getter would then run before its own constructor body has run. The price is that a type with its own text and a page number left at 0 shows "0: " in DisplayText until it refreshes. Assigning 0 does not help, since 0 is already the value and no change is raised.

For that reason ToString does not simply return DisplayText. If it did, a derived type that has not refreshed would start printing stale text where today it prints the right one. ToString keeps building its result from TabPageNumber and Description on every call, through the shared helper, so the format string stands in one place and the results are what they are now: "2: IDX_A", or "2: " when the description is null.

There is one real behavioural cost. A dependency property may be read and written only on the thread that owns the object, so touching TabPageNumber from a worker thread now throws InvalidOperationException, where the auto-property allows it. Description already carries that rule, and so does ToString in the base class because it reads Description. Code that numbers the pages probably runs on the interface thread, but the places that assign TabPageNumber still have to be checked for this. I leave ID as an ordinary member: it is not part of the label, and moving it would impose the same rule on it for no gain here.

Setting the number now also reads Description, which it does not do today. For the base getter that is harmless. A derived getter that does heavy work, or that fails before the object is fully set up, would notice, so existing overrides deserve a look. A derived type that already has a member called DisplayText would only get a hiding warning, not an error.

A test needs a small concrete subclass created on an STA thread. It should pin that a new instance has DisplayText "0: " equal to ToString, and that setting 2 and IDX_A gives "2: IDX_A" in either order of assignment. It should also bind a target to DisplayText, change the number to 3 and expect "3: IDX_A" there. Setting the description back to null should give "3: ". A second subclass that overrides Description with its own field should show that ToString is right at once and that DisplayText catches up after RefreshDisplayText.

@@ -1,9 +1,10 @@
 /*
  * Abstract WPF base holding descriptive data for one index in an explain plan. Database, schema,
  * parent name, parent column list, column names and description are backed by dependency
- * properties, so bindings see changes to them. ID and TabPageNumber are ordinary CLR members that
- * raise no change notification. ToString joins the tab page number and the description for
- * display.
+ * properties, so bindings see changes to them, and so is the tab page number. ID is an ordinary
+ * CLR member that raises no change notification. DisplayText joins the tab page number and the
+ * description into a read-only label that follows both; ToString builds the same label on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Registered without metadata, so each property defaults to null and no change callback
-        /// runs.
+        /// Defaults to null. The callback rebuilds DisplayText, which ends with the description.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(String), typeof(ExplainIndexInfo));
-
+            DependencyProperty.Register("Description", typeof(String), typeof(ExplainIndexInfo),
+                new PropertyMetadata(null, OnDisplayTextSourceChanged));
+
+        /// <summary>
+        /// Defaults to 0. The callback rebuilds DisplayText, which starts with the number.
+        /// </summary>
+        public static readonly DependencyProperty TabPageNumberProperty =
+            DependencyProperty.Register("TabPageNumber", typeof(int), typeof(ExplainIndexInfo),
+                new PropertyMetadata(0, OnDisplayTextSourceChanged));
+
+        /// <summary>
+        /// From here to ColumnNamesProperty the properties are registered without metadata, so each
+        /// defaults to null and no change callback runs.
+        /// </summary>
         public static readonly DependencyProperty DatabaseNameProperty =
             DependencyProperty.Register("DatabaseName", typeof(String), typeof(ExplainIndexInfo));
 
@@ -40,6 +52,21 @@
 
         public static readonly DependencyProperty ColumnNamesProperty =
             DependencyProperty.Register("ColumnNames", typeof(IEnumerable<String>), typeof(ExplainIndexInfo));
+
+        /// <summary>
+        /// Private key, so only this class can set the label. The default is the label of a new
+        /// instance, for which no change callback has run yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayText", typeof(String), typeof(ExplainIndexInfo),
+                new PropertyMetadata(FormatDisplayText(0, null)));
+
+        /// <summary>
+        /// Must stay below DisplayTextPropertyKey, because static fields initialize in textual
+        /// order.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTextProperty =
+            DisplayTextPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -65,16 +92,23 @@
 
         #region TabPageNumber
         /// <summary>
-        /// Plain auto-property, so a binding to it does not refresh when it changes; ToString uses
-        /// it as the prefix.
-        /// </summary>
-        public int TabPageNumber { get; set; }
+        /// Prefix of DisplayText and ToString. Like the other dependency properties it may be used
+        /// only on the thread that owns the object.
+        /// </summary>
+        public int TabPageNumber
+        {
+            [DebuggerStepThrough]
+            get { return (int)GetValue(TabPageNumberProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(TabPageNumberProperty, value); }
+        }
         #endregion
 
         #region Description
         /// <summary>
         /// Virtual so derived index types can supply their own text; bindings only see values that
-        /// go through DescriptionProperty.
+        /// go through DescriptionProperty. An override that keeps its text elsewhere must call
+        /// RefreshDisplayText once the text is available and whenever it changes.
         /// </summary>
         public virtual string Description
         {
@@ -87,6 +121,37 @@
         }
         #endregion
 
+        #region Display Text
+        /// <summary>
+        /// Label for views to bind to, in the same form as ToString. It is rebuilt when
+        /// TabPageNumberProperty or DescriptionProperty changes.
+        /// </summary>
+        public String DisplayText
+        {
+            [DebuggerStepThrough]
+            get { return (String)GetValue(DisplayTextProperty); }
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayText from the current TabPageNumber and Description. Derived types call
+        /// it when their Description changes without going through DescriptionProperty.
+        /// </summary>
+        protected void RefreshDisplayText()
+        {
+            SetValue(DisplayTextPropertyKey, FormatDisplayText(TabPageNumber, Description));
+        }
+
+        private static void OnDisplayTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExplainIndexInfo)d).RefreshDisplayText();
+        }
+
+        private static String FormatDisplayText(int tabPageNumber, String description)
+        {
+            return String.Format("{0}: {1}", tabPageNumber, description);
+        }
+        #endregion
+
         #region Database Name
         public String DatabaseName
         {
@@ -143,11 +208,12 @@
 
         /// <summary>
         /// For example, TabPageNumber 2 and Description IDX_A give "2: IDX_A"; a null description
-        /// yields "2: ".
+        /// yields "2: ". Built on each call rather than read from DisplayText, so it is right even
+        /// for a Description override that has not called RefreshDisplayText.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0}: {1}", TabPageNumber, Description);
+            return FormatDisplayText(TabPageNumber, Description);
         }
     }
 }
